Transfer Normal gives wrong results when a source mesh has concave polygons. The nearest-surface search treats part of the empty space in a notch as if it were surface. A vertex above the notch can therefore take a normal from a spot where the source has no polygon, and that false hit can beat a surface that really is closer. The search should only consider points that lie on the polygon itself, wherever its corner list happens to start. Convex polygons should keep transferring exactly the normals they transfer today.

The nearest-surface search takes the corners of each source polygon and walks them as a fan: corner 0 is paired with corners k and k + 1 for every k from 1 while k + 1 is below the corner count. Each of those triangles goes to ClosestPointOnTriangle, and the squared distance to the returned point decides which triangle supplies the normal. That is only correct if the fan triangles together cover the polygon and nothing else.

For a convex polygon they do. For a concave one it depends on which corner is first in the array. If corner 0 can see the whole outline, the fan is still sound. If it cannot, some fan triangles spill over the notch, and others lie entirely in it, facing backwards. ClosestPointOnTriangle does not care about facing, so it answers for those triangles as readily as for real ones.

A small case shows it. Take a flat quad with corners (4,0,0), (1,1,0), (0,4,0) and (0,0,0), in that order. The corner at (1,1,0) is pushed inwards, so the polygon's area is 4. The fan gives triangle (0,1,2), which is the notch itself, and triangle (0,2,3), which is the full right triangle of area 8 and covers the notch a second time.

Now put the query point at (2,2,1). The present lines find (2,2,0) on the line from corner 0 to corner 2, with a squared distance of 1 and weights of one half for each of those two corners. No surface exists at that spot. The real nearest points are on the two edges that meet at (1,1,0), for instance (0.8,1.6,0), at a squared distance of 2.6. Another source polygon at a squared distance of 2 ought to win here, yet it loses to the phantom hit.

So there are two kinds of damage. The blend uses the wrong corners with the wrong weights, which matters as soon as the corner normals differ, as they do on a smoothed surface. The distance is also too small, so the wrong polygon may be picked altogether. The second is the more visible, because the two polygons can face in quite different directions.

One option is to keep the fan and drop the triangles that face backwards. That is not enough: in the example, triangle (0,2,3) faces the right way and still covers the notch. Starting the fan at a different corner rescues this quad, but a polygon with two notches may have no corner that sees everything. Cutting off ears one at a time handles any simple outline, so I go with that, in a helper named TriangulateCorners that returns corner indices in threes.

The helper needs to know which side the polygon faces. Adding up the cross products of the same fan gives that, because the parts that lie in a notch count negatively and cancel what was covered twice. In the example the two terms are -8 and 16 along Z, which sum to 8, twice the true area. Since the facing and the corner turns both come from the same world points, a mirrored mesh stays consistent with itself.

A corner can be cut off when it does not turn inwards and no inward corner of the remaining outline lies in or on its triangle. For the example, corner 1 has a negative turn and is refused, corner 2 is accepted and gives (1,2,3), and (0,1,3) is what remains. The query point then gets a squared distance of 2.6 from either triangle, rounding aside. On the first of them the weights are 0.8 for the notch corner and 0.2 for corner 2.

I want convex polygons to come out exactly as they do now, including the order, because on a tie the triangle found first wins. The ear search therefore always starts at position 1 of the remaining outline. With no inward corner in the way, position 1 is accepted every time, so five corners give (0,1,2), (0,2,3) and (0,3,4), which are the fan triangles in the fan's order. A corner on a straight side has a turn of zero and is accepted too, although rounding can tip it slightly negative. The split then differs, but it still covers the same area.

Some outlines have no proper answer, such as one that crosses itself or is bent so strongly that no corner qualifies. There the helper falls back to cutting position 1, which is what the fan would do with the remaining corners. That also guarantees that the loop ends, since each pass takes out one corner. A polygon squashed to a line has a zero facing, so every turn is zero and it keeps the plain fan. Fewer than three corners still give no triangle.

Corners that share a position with the ear's own corners need care. An outline that runs into a hole and back along the same edge has such pairs, and counting them as lying on the triangle would block perfectly good ears. I skip any corner whose point equals one of the three.

This code runs for each source polygon on each query, so cost matters a little. Today every triangle computes three world positions, which is six calls for a quad. I compute each corner once and use the points both for the split and for the distance, so a quad needs four. The price is a few small arrays per polygon and some cross products. A triangle skips the ear test entirely, since only three corners remain. Keeping the splits between queries would save more, but it adds state that this fix does not need.

The weights still belong to three particular corners, so the blend has to look the vertices up through the same indices that picked the points. If the two got out of step, the position would be right and the normal wrong. The remark at the top and the summary of the search both describe fans, so they need to describe the new split. The command itself is reached from the menu handler as TransferVertexNormal, and nothing about that call changes.

A test should pin down the quad above with the query at (2,2,1), expecting a squared distance of 2.6 and not 1, and should repeat it with the corner list rotated through all four starting positions. A second source polygon at a squared distance of 2 should then win. For convex shapes, a square and a pentagon should give the fan's triangles in the fan's order. An outline with two notches is worth adding, with a check that the triangle areas sum to the polygon's area.

@@ -4,7 +4,8 @@
  * vertex with one normal per smooth group. ApplyCustomNormals then writes these arrays, all inside
  * one temporary undo key that covers those meshes. Smoothing adds up the normals of each vertex's
  * edge neighbours. Transferring searches the other selected meshes through NearestSurfaceNormal,
- * which splits polygons into fans, finds the closest point with ClosestPointOnTriangle, and blends
+ * which splits polygons into triangles with TriangulateCorners (concave ones included, so that a
+ * notch never counts as surface), finds the closest point with ClosestPointOnTriangle, and blends
  * corner normals taken from VertexNormalInPolygon. Orient Selection hands
  * TransformSelectedVertices a per-mesh delegate that returns a point mapping.
  */
@@ -215,7 +216,8 @@
 
         /// <summary>
         /// The world normal at the point of the meshes' visible polygons nearest to p, blended
-        /// from the corner normals of the (fan) triangle it lies on. False when there is no polygon.
+        /// from the corner normals of the triangle it lies on. The triangles cover only the polygon
+        /// itself, also when it is concave. False when there is no polygon.
         /// </summary>
         private static bool NearestSurfaceNormal(ArrayList meshes, Vector3 p, out Vector3 normal)
         {
@@ -232,14 +234,21 @@
                         continue;
                     }
                     BaseVertex[] corners = poly.GetVertexArray();
-                    // The polygon is split into a fan from corner 0, so five corners give
-                    // triangles (0,1,2), (0,2,3) and (0,3,4). Fewer than three corners give no
-                    // triangle at all.
-                    for (int k = 1; k + 1 < corners.Length; k++)
-                    {
-                        BaseVertex a = corners[0], b = corners[k], c = corners[k + 1];
+                    // The world points of the corners serve both the split into triangles and the
+                    // distance, so each one is computed once.
+                    Vector3[] points = new Vector3[corners.Length];
+                    for (int k = 0; k < corners.Length; k++)
+                    {
+                        points[k] = BaseVertex.ComputeWorldPosition(corners[k]);
+                    }
+                    // Every three entries are the corner indices of one triangle. Fewer than three
+                    // corners give no triangle at all.
+                    int[] triangles = TriangulateCorners(points);
+                    for (int k = 0; k < triangles.Length; k += 3)
+                    {
+                        int a = triangles[k], b = triangles[k + 1], c = triangles[k + 2];
                         float u, v, w;
-                        Vector3 q = ClosestPointOnTriangle(p, BaseVertex.ComputeWorldPosition(a), BaseVertex.ComputeWorldPosition(b), BaseVertex.ComputeWorldPosition(c), out u, out v, out w);
+                        Vector3 q = ClosestPointOnTriangle(p, points[a], points[b], points[c], out u, out v, out w);
                         // The squared distance is enough for comparison and avoids a square root.
                         // On a tie, the triangle found first wins.
                         float d = Vector3.Dot(p - q, p - q);
@@ -251,13 +260,61 @@
                         // The corner normals come from the smooth group that holds this polygon
                         // and are weighted by the barycentric weights of q. The blend is then
                         // taken to world space with the source mesh's transform.
-                        Vector3 n = VertexNormalInPolygon(a, poly) * u + VertexNormalInPolygon(b, poly) * v + VertexNormalInPolygon(c, poly) * w;
+                        Vector3 n = VertexNormalInPolygon(corners[a], poly) * u + VertexNormalInPolygon(corners[b], poly) * v + VertexNormalInPolygon(corners[c], poly) * w;
                         normal = My3DUtil.NormalizeVector3(Vector3.TransformNormal(n, toWorld));
                     }
                 }
             }
             // The result is false only when no triangle was tested.
             return best < float.MaxValue;
+        }
+
+        /// <summary>
+        /// Splits a polygon, given by its corner points in order, into triangles that cover only
+        /// its own area. Every three entries of the result are the corner indices of one triangle.
+        /// </summary>
+        private static int[] TriangulateCorners(Vector3[] points)
+        {
+            if (points.Length < 3)
+            {
+                return new int[0];
+            }
+            // The summed cross products of the fan from corner 0 point to the side the polygon
+            // faces. Fan triangles lying in a notch count negatively, so this holds for concave
+            // polygons as well.
+            Vector3 facing = Vector3.Zero;
+            for (int k = 1; k + 1 < points.Length; k++)
+            {
+                facing += Vector3.Cross(points[k] - points[0], points[k + 1] - points[0]);
+            }
+            // ring holds the corners not cut off yet, in its first "left" entries.
+            int[] ring = new int[points.Length];
+            for (int k = 0; k < ring.Length; k++)
+            {
+                ring[k] = k;
+            }
+            int[] triangles = new int[(points.Length - 2) * 3];
+            int filled = 0;
+            for (int left = points.Length; left >= 3; left--)
+            {
+                // The search starts at position 1, so a convex polygon always gives the fan from
+                // corner 0: five corners give (0,1,2), (0,2,3) and (0,3,4). Position 1 is also
+                // taken when no corner qualifies (a polygon crossing itself), so the loop ends.
+                int ear = 1;
+                for (int i = 1; left > 3 && i <= left; i++)
+                {
+                    if (IsPolygonEar(points, ring, left, i % left, facing))
+                    {
+                        ear = i % left;
+                        break;
+                    }
+                }
+                triangles[filled++] = ring[(ear + left - 1) % left];
+                triangles[filled++] = ring[ear];
+                triangles[filled++] = ring[(ear + 1) % left];
+                Array.Copy(ring, ear + 1, ring, ear, left - ear - 1);
+            }
+            return triangles;
         }
 
         /// <summary>The point of triangle a b c nearest to p, with its barycentric weights for a, b and c.</summary>
@@ -313,6 +370,49 @@
             return a + ab * v + ac * w;
         }
 
+        /// <summary>
+        /// Whether the corner at position i of the ring can be cut off together with its two
+        /// neighbours without covering anything outside the polygon.
+        /// </summary>
+        private static bool IsPolygonEar(Vector3[] points, int[] ring, int left, int i, Vector3 facing)
+        {
+            Vector3 a = points[ring[(i + left - 1) % left]];
+            Vector3 b = points[ring[i]];
+            Vector3 c = points[ring[(i + 1) % left]];
+            // A corner that turns inwards has its triangle outside the polygon.
+            if (CornerTurn(a, b, c, facing) < 0)
+            {
+                return false;
+            }
+            for (int j = 2; j < left - 1; j++)
+            {
+                int at = (i + j) % left;
+                Vector3 q = points[ring[at]];
+                // A corner at the same place as one of the triangle's own does not block it.
+                if (q == a || q == b || q == c)
+                {
+                    continue;
+                }
+                // Only corners that turn inwards need the test: when any corner lies in the
+                // triangle, one of these does too.
+                if (CornerTurn(points[ring[(at + left - 1) % left]], q, points[ring[(at + 1) % left]], facing) >= 0)
+                {
+                    continue;
+                }
+                if (CornerTurn(a, b, q, facing) >= 0 && CornerTurn(b, c, q, facing) >= 0 && CornerTurn(c, a, q, facing) >= 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>Positive when a, b, c turn the way of a polygon facing along facing, negative when they turn against it, zero on a line.</summary>
+        private static float CornerTurn(Vector3 a, Vector3 b, Vector3 c, Vector3 facing)
+        {
+            return Vector3.Dot(Vector3.Cross(b - a, c - a), facing);
+        }
+
         #endregion
         #region orient selection
 
